Line chart inspector gadgets can go missing for a whole session. If `Register` is first called while `OfmServices.SpectorService` is still null, nothing is registered, and every later call does nothing either, even once the service exists. The same happens to the remaining gadgets if registering one of them throws.

Make registration recover: a later `Register` call should hand over whatever the service has not been given yet. Each gadget must still be handed over at most once, in today's order: chart area, line curve, all curves. Callers should not have to change.

`Register` treats its first call as its only chance. It sets `_registered` to true before it even reads `OfmServices.SpectorService`, and every later call returns at the top because of that flag. So the flag records that somebody has called the method, not that the service has received anything. When the two differ, the gadgets are lost until the process ends, with no exception to point at the cause.

Take the simplest bad sequence: call one finds the service null, call two finds it set. Under the present lines, call one sets the flag, skips the block and registers nothing; call two sees `_registered` as true and returns. The service ends up with zero line gadgets. What I want is that call one leaves all three waiting, and call two hands over `ChartAreaGadgetManifest`, `LineChartCurveGadgetManifest` and `LineChartAllCurvesGadgetManifest`, in that order. A third call then has nothing to do.

The smallest cure would be to set the flag only after the null check. That fixes the sequence above but leaves the second gap: three separate `RegisterGadget` calls sit behind one boolean. If the second call throws, the flag is already true and the all-curves gadget is never offered. Setting the flag after the last call instead is worse, because a retry would then hand over the chart area gadget a second time, which is exactly what the flag is there to prevent. A single boolean cannot describe a half-finished registration.

What describes it directly is the set of gadgets still to be handed over. I therefore replace the flag with a `Queue<GadgetManifest>` called `PendingGadgets`, filled with the three manifests in today's order. `Register` returns at once when the queue is empty, returns without touching it when the service is null, and otherwise drains it. There is no separate state to keep in step with the queue, and a further line gadget would only need a manifest and an entry in that list.

The order of the two steps inside the loop matters. I take a manifest off the queue before passing it to `RegisterGadget`, not after. If the second registration throws, the exception still reaches the caller as it does now, but the queue holds only the all-curves manifest, and the next call registers that one. The gadget that failed is not tried again. That is deliberate: the service may have stored it before throwing, and a retry could either duplicate it or raise the same exception on every call. Taking it off first also keeps a nested `Register` call harmless, should the service ever trigger one, since the outer loop checks the count again before each step.

There is one trap in where the queue is declared. C# runs static field initializers in textual order, so a queue placed where the flag stands now, above the manifests, would be filled with three nulls. It has to sit below the last manifest, at the end of the fields region. I say so in its comment, because moving fields around looks harmless and the compiler would not object.

For callers the method keeps its name, its empty parameter list and its void return. The line analysis code simply calls `Register()` and needs no change. When the service is there from the start and nothing throws, the result is the same three registrations in the same order. The visible difference is that `OfmServices.SpectorService` is now read again on each call while gadgets are pending, where before it was read once. Recovery also still depends on somebody calling `Register` again; I add no waiting or notification. Like the flag, the queue takes no lock, so I assume calls come from one thread, probably the UI thread.

Two comments stop being true and have to follow the code. The file header says registration happens only on the first call, and the remark in `Register` explains that a null service on the first call blocks all later ones. The header should describe the waiting queue, the old remark should go, and `Register` deserves a short summary saying that repeated calls are fine. The queue also needs the `System.Collections.Generic` import.

Tests should pin down three sequences: service null and then present gives three registrations in order; service present throughout gives three registrations however often `Register` is called; and a service that throws on the second gadget receives only the third on the next call. Because the state is static, each case needs a fresh process or application domain, and whether a test can substitute `OfmServices.SpectorService` still has to be checked.

@@ -2,9 +2,10 @@
  * Registers three inspector gadgets for LineGraphViewModel: chart area, a single line curve and
  * all curves. Each gadget comes from a GadgetManifest built from the gadget view model's type
  * name, a title, that view model's IsApplicable check, and factories for a new view model and a
- * GenericPropertyGadgetView. Register adds all three to OfmServices.SpectorService only on its
- * first call.
+ * GenericPropertyGadgetView. The manifests wait in a queue until a call to Register finds
+ * OfmServices.SpectorService available. Register then hands each of them over once, in order.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Velroren.Production.Ofm.Common;
 using Velroren.Production.Ofm.Common.Inspection;
@@ -18,11 +19,6 @@
     public static class LineGadgetsRegister
     {
         #region Fields
-
-        /// <summary>
-        /// Guards Register so the manifests are not handed to the service more than once.
-        /// </summary>
-        private static bool _registered;
 
         // ChartAreaGadget
         private static readonly GadgetManifest ChartAreaGadgetManifest = new GadgetManifest(typeof(Charts.CustomSeries.LineChartControl.InspectorGadgets.ChartAreaGadgetViewModel<
@@ -48,28 +44,46 @@
                 () => new GenericPropertyGadgetView(),
                 "All Curves");
 
+        /// <summary>
+        /// Gadgets the inspector service has not been given yet, in registration order. Register
+        /// takes each one off as it hands it over, so none is handed over more than once.
+        /// Static fields are initialized in textual order, so this must stay below the manifests.
+        /// </summary>
+        private static readonly Queue<GadgetManifest> PendingGadgets = new Queue<GadgetManifest>(new[]
+        {
+            ChartAreaGadgetManifest,
+            LineChartCurveGadgetManifest,
+            LineChartAllCurvesGadgetManifest
+        });
+
         #endregion Fields
 
         #region Public Methods
 
+        /// <summary>
+        /// Hands the pending line gadgets to the inspector service. Can be called repeatedly:
+        /// gadgets already handed over are skipped, the others are picked up by a later call.
+        /// </summary>
         public static void Register()
         {
-            if (_registered)
+            if (PendingGadgets.Count == 0)
             {
                 return;
             }
 
-            // Set before the service lookup, so if the service is null on the first call, later
-            // calls also register nothing.
-            _registered = true;
+            ISpectorService ispector = OfmServices.SpectorService;
+            // Without an inspector service the gadgets stay pending for a later call.
+            if (ispector == null)
+            {
+                return;
+            }
 
-            ISpectorService ispector = OfmServices.SpectorService;
-            // Without an inspector service the gadgets are not registered.
-            if (ispector != null)
+            while (PendingGadgets.Count > 0)
             {
-                ispector.RegisterGadget(ChartAreaGadgetManifest);
-                ispector.RegisterGadget(LineChartCurveGadgetManifest);
-                ispector.RegisterGadget(LineChartAllCurvesGadgetManifest);
+                // Taken off the queue first, so a gadget whose registration throws is not
+                // handed over again, while the ones behind it stay pending.
+                GadgetManifest manifest = PendingGadgets.Dequeue();
+                ispector.RegisterGadget(manifest);
             }
         }
         #endregion Public Methods
